The fallback for a participant's penalty handles FsFlightData and FsResult with two copies of the same parsing and reason code, so any fix has to be made twice. Have that logic exist once, with the same precedence, results and error messages as today.

The fallback first looks at FsFlightData.penalty. If that key holds a non-empty value, it parses it, sets Penalty and takes PenaltyReason from FsFlightData.penalty_reason. Otherwise the else branch does the same for FsResult.penalty and FsResult.penalty_reason. The check, the parse, the exception and the reason lookup are identical in both; only the part of the key before the dot differs. A change to one copy can easily miss the other, and the nesting hides that the only real decision is which source to read.

I want to make that decision first and then run a single block. A local prefix starts as FsFlightData and becomes FsResult when the flight data penalty is missing or empty; both keys are then built from it. A shared parsing method would also cut the repetition, but it would still leave two branches pairing a penalty with its reason. A loop over the two prefixes would need an early exit to preserve precedence, which is more machinery than two sources deserve. The comment above the chain still describes the behaviour, so it can stay.

Take an empty FsFlightData.penalty, FsResult.penalty of "5" and an FsResult.penalty_reason of "late". Today the else branch gives Penalty 5 and PenaltyReason "late"; with the prefix resolved to FsResult, the single block gives the same. If FsFlightData.penalty is "3" instead, both forms give 3 and ignore the FsResult pair, even when FsFlightData.penalty_reason is absent.

The error case matters too. A non-empty but unparsable FsFlightData.penalty must still throw rather than slip through to FsResult, so the prefix depends only on presence and length, never on whether parsing succeeds. The message keeps naming the key that failed, because key is assigned from the prefix before the parse. Tests should pin down precedence, the fallback for both a missing and an empty value, the reason coming from the same source as the penalty, the exception text for each source, and neither field being touched here when both penalties are absent.

@@ -223,30 +223,19 @@
                     // Fallback chain: FsFlightData.penalty first, then FsResult.penalty. These
                     // paths set only Penalty, and a reason is read only from the same prefix and
                     // only when that penalty value is non-empty.
-                    key = "FsFlightData.penalty";
+                    string prefix = "FsFlightData";
+                    if (!dic.ContainsKey(prefix + ".penalty") || dic[prefix + ".penalty"].Length == 0)
+                        prefix = "FsResult";
+                    key = prefix + ".penalty";
                     if (dic.ContainsKey(key) && dic[key].Length > 0)
                     {
                         double penalty = 0;
                         if (!Util.ParseDouble(dic[key], out penalty))
                             throw new ApplicationException(string.Format("invalid {0} for pilot with id {1}", key, p.Id));
                         Penalty = penalty;
-                        key = "FsFlightData.penalty_reason";
+                        key = prefix + ".penalty_reason";
                         if (dic.ContainsKey(key))
                             PenaltyReason = dic[key];
-                    }
-                    else
-                    {
-                        key = "FsResult.penalty";
-                        if (dic.ContainsKey(key) && dic[key].Length > 0)
-                        {
-                            double penalty = 0;
-                            if (!Util.ParseDouble(dic[key], out penalty))
-                                throw new ApplicationException(string.Format("invalid {0} for pilot with id {1}", key, p.Id));
-                            Penalty = penalty;
-                            key = "FsResult.penalty_reason";
-                            if (dic.ContainsKey(key))
-                                PenaltyReason = dic[key];
-                        }
                     }
                 }
                 // The auto penalties are read independently of the manual ones, with no fallback
